Both forms of ForEach hand the callback only the item, never its place in the sequence. Code that numbers lines, treats the first item differently or reports which entry failed a check has to keep its own counter outside the callback and remember to advance it. Looking the item up again is no substitute, because duplicates give the wrong answer. We want position-aware counterparts of both forms, counting from zero, with the same ordering, same null behaviour and same run-everything result as today. Existing ForEach calls must keep compiling and behaving exactly as they do now.

ForEach comes in two forms here. The first takes an Action<T> and calls it once per item in a plain foreach. The second takes a Func<T, bool>, runs it on every item through Select and ToList, and then reports whether every result was true. In both, the delegate receives the item and nothing else, so the position, which the loop passes through anyway, is lost to the caller.

The gap shows as soon as the position means something. A caller who wants numbered output must declare a variable before the call, capture it in the lambda and increment it inside. That is exactly the bookkeeping ForEach is supposed to remove, and in a lambda with more than one branch it is easy to skip the increment on one of them. For the predicate form the loss is sharper, because the single bool says that something failed but gives no hint where.

Take the sequence "a", "b", "a" with a callback that prints a number and the item. Under the present lines the callback sees "a", "b", "a", and searching for the item to recover its place yields 0 for the third one as well as for the first. With the position-aware form the callback receives ("a", 0), ("b", 1), ("a", 2), and no lookup is needed. For the predicate form, take 3, -1, 4 and the check n > 0. Today the answer is false and all three items are visited. With the new form the answer is still false and all three are still visited, but the predicate is told position 1 when it handles -1, so it can record or report it.

The obvious shape would be further ForEach overloads taking Action<T, int> and Func<T, int, bool>. I decide against that because of method groups. A call such as names.ForEach(Console.WriteLine) on strings compiles against a one-parameter delegate, but Console.WriteLine also has a form taking a string and an object, so a two-parameter overload can bring a second candidate into overload resolution and make such a call ambiguous. Callers elsewhere probably pass method groups somewhere, and I have no need to take that risk. A separate name, ForEachIndexed, leaves the set of candidates for ForEach untouched.

Within ForEachIndexed I keep the same pair as ForEach: one form for an action and one for a predicate. A lambda whose body is a bool expression binds to the predicate form, since the compiler prefers the delegate that returns a value, and that is the rule already at work between the two ForEach forms. Someone who moves a call from one name to the other therefore meets no surprise about which variant is chosen.

For the action I use a foreach with a local counter that advances after each call. Going through Select to pair items with positions would allocate a pair per item for nothing. For the predicate, Select already has a form whose delegate takes the item and its zero-based index, so the body can be the same expression as its sibling: Select, ToList, All. Keeping ToList matters, because without it All would stop at the first false and the remaining items would never be visited, which is precisely what the existing summary promises does not happen.

The edge cases follow from mirroring the siblings. An empty sequence calls nothing, and the predicate form returns true. A null enumeration throws in both new forms, from the foreach in one and from Select in the other, just as in the forms they mirror. If the action throws, the loop ends there and later items are not visited, which also matches ForEach. The counter describes the place in the sequence as enumerated, so after a Where it counts the surviving items and not the original ones; the summary says so, since that is the likeliest misunderstanding.

The bodies of the two ForEach methods need no change at all. Their summaries do gain a pointer to the matching new form, because a reader who reaches for ForEach and misses the position should find the answer right there rather than write another counter.

Tests should pin the positions 0, 1, 2 for a sequence with duplicates, which rules out any lookup by value. For the predicate form, a false in the middle must still lead to a call for the last item, with the right position and an overall false. An empty sequence should give true and no calls. A filtered sequence should start again at 0, and a null enumeration should throw from both forms. One compile-level check is also worth having: a ForEach call on strings with Console.WriteLine as a method group, so that nobody later folds the two names together without noticing the cost.

@@ -8,7 +8,8 @@
     public static class IEnumerableExtensions
     {
         /// <summary>
-        /// Equivalent of List.ForEach for IEnumerable
+        /// Equivalent of List.ForEach for IEnumerable. When the action also needs the position of the
+        /// item, use <see cref="ForEachIndexed{T}(IEnumerable{T}, Action{T, int})"/>.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="enumeration"></param>
@@ -23,11 +24,47 @@
         }
 
         /// <summary>
+        /// Same as ForEach, but the action also receives the zero-based position of the item. The
+        /// position is counted over the sequence as enumerated, so after a filter it counts only the
+        /// items that are left.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="enumeration"></param>
+        /// <param name="action">Receives the item and its position</param>
+        public static void ForEachIndexed<T>(this IEnumerable<T> enumeration, Action<T, int> action)
+        {
+            // Named apart from ForEach so that method groups passed to ForEach, such as
+            // Console.WriteLine, do not become ambiguous.
+            var index = 0;
+            foreach (var item in enumeration)
+            {
+                action(item, index);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// ToList runs the predicate on every item before All is checked, so it never stops at the
-        /// first false. An empty sequence gives true.
+        /// first false. An empty sequence gives true. When the predicate also needs the position of
+        /// the item, use <see cref="ForEachIndexed{T}(IEnumerable{T}, Func{T, int, bool})"/>.
         /// </summary>
         public static bool ForEach<T>(this IEnumerable<T> enumeration, Func<T, bool> predicate)
         {
+            return enumeration.Select(predicate).ToList().All(r => r);
+        }
+
+        /// <summary>
+        /// Same as ForEach with a predicate, but the predicate also receives the zero-based position
+        /// of the item, so it can tell which entry failed. Every item is visited, also after a
+        /// false. An empty sequence gives true.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="enumeration"></param>
+        /// <param name="predicate">Receives the item and its position</param>
+        /// <returns>True if the predicate gave true for every item</returns>
+        public static bool ForEachIndexed<T>(this IEnumerable<T> enumeration, Func<T, int, bool> predicate)
+        {
+            // Select supplies the position. ToList keeps All from stopping at the first false.
             return enumeration.Select(predicate).ToList().All(r => r);
         }
 
